The helper runs only GET requests, yet it already builds the "sigin" signature for the QR redeem POST. Any code that needs to send that POST has to construct its own request, compute and attach the header by hand, and manage its own timeout. Such a request is also outside what StopAllWWWW cancels. I want the helper to send POST requests with a body and optional extra headers. It should also have a one-call way to send the signed QR redeem request. Both should use the same timeout, null-on-failure callback and cancellation behaviour as the existing GET calls.

Today the public entry points are WWWGetText and WWWGetTexture. Both start the private coroutine Get, which does three things. It creates the request with new WWW(url), registers it in mRequests, and counts Time.deltaTime until the request is done or the timeout passes. It then calls back with the WWW, or with null on an error or timeout, and disposes it. That loop is what gives callers their guarantees: a bounded wait, a single callback, and cancellation through StopAllWWWW, which disposes everything in mRequests. The only thing tied to GET is the constructor call at the top of Get.

Sigin sits in the same class and is documented as the "sigin" header of the QR redeem POST. It hashes the QR text's UTF-8 bytes followed by the body. The helper has no way to send a POST, though. Whoever sends the redeem request probably builds a WWW directly. That means repeating the timeout loop, repeating the error check, and leaving the request outside mRequests, so StopAllWWWW cannot drop it. This is the gap I want to close.

The cleanest way is to separate "make the request" from "wait for it". I will turn the body of Get into a private Run coroutine that takes an already-built WWW plus the url, which is used only for the failure log. Get stays as a thin method that returns Run(new WWW(url), url, timeout, onFinish). WWWGetText and WWWGetTexture therefore do not change. For them the request is now created when Get is called, just before StartCoroutine starts the iterator. StartCoroutine runs it synchronously up to the first yield, so the timing is the same as before.

I considered adding an HTTP method flag to Get, or an optional body parameter on the existing GET methods. That would blur their signatures, and callers such as the app's init step call WWWGetText(url, 3.0f, callback) and should keep reading as plain GETs.

The new public WWWPostText takes a url, a byte[] body, an optional Dictionary<string, string> of headers (null means none), a timeout and an Action<string>. It builds new WWW(url, body, headers), which is the Unity constructor that sends a POST, and hands the result to Run. Its text callback matches WWWGetText's. A null headers argument is replaced with an empty dictionary so callers that need no headers can pass null.

On top of that I add a QR redeem call. It builds a header dictionary with "sigin" set to Sigin(qrcode, body) and forwards to WWWPostText. The header name and the signing rule stay exactly as the existing comment describes. Nothing about the wire format changes; the helper only stops making callers assemble it themselves. Both new methods go through Run, so their requests are added to mRequests and are disposed and dropped without a callback by StopAllWWWW, just like the GETs.

For example, WWWGetText("…/init", 3.0f, cb) produces the same sequence before and after: one GET, up to about three seconds of accumulated frame time, then cb(text) or cb(null). A redeem call with qrcode "ab" and body {0x01} sends a POST whose body is that single byte. It carries the header sigin = PTUtils.Md5Sum of the three bytes 0x61 0x62 0x01. That is the same value Sigin already returns for those arguments. If the server is unreachable, or three seconds pass first, the callback receives null and the request is disposed.

The file header comment says the helper runs GETs, which becomes false, so I will widen it to GETs and POSTs. A test should pin down several things. The GET paths behave unchanged. A POST with null headers is accepted. The redeem call's header equals Sigin for the same inputs. A timed-out POST reports null exactly once. StopAllWWWW suppresses the callback of a pending POST.

@@ -1,4 +1,4 @@
-// Runs HTTP GETs on a lasting object and calls back with the text or texture, or with null on an error or when
+// Runs HTTP GETs and POSTs on a lasting object and calls back with the text or texture, or with null on an error or when
 // the timeout (seconds of frame time) passes first; Sigin signs the QR redeem request.
 using System;
 using System.Collections;
@@ -23,6 +23,14 @@
             StartCoroutine(Get(url, timeout, www => onFinish(www == null ? null : www.texture)));
         }
 
+        // POSTs body with the given extra headers (null for none) and calls back like WWWGetText.
+        public void WWWPostText(string url, byte[] body, Dictionary<string, string> headers, float timeout,
+            Action<string> onFinish)
+        {
+            WWW request = new WWW(url, body, headers ?? new Dictionary<string, string>());
+            StartCoroutine(Run(request, url, timeout, www => onFinish(www == null ? null : www.text)));
+        }
+
         // Drops every running request without calling back.
         public void StopAllWWWW()
         {
@@ -45,9 +53,22 @@
             return PTUtils.Md5Sum(signed);
         }
 
+        // Sends the QR redeem POST with its "sigin" header and calls back like WWWGetText.
+        public void WWWPostQRRedeem(string url, string qrcode, byte[] body, float timeout, Action<string> onFinish)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers["sigin"] = Sigin(qrcode, body);
+            WWWPostText(url, body, headers, timeout, onFinish);
+        }
+
         private IEnumerator Get(string url, float timeout, Action<WWW> onFinish)
         {
-            WWW www = new WWW(url);
+            return Run(new WWW(url), url, timeout, onFinish);
+        }
+
+        // Waits for an already started request; url is only used for the failure log.
+        private IEnumerator Run(WWW www, string url, float timeout, Action<WWW> onFinish)
+        {
             mRequests.Add(www);
             float duration = 0f;
             while (!www.isDone && duration < timeout)
